A packing session tracks its inner boxes in four separate places: the box list, the current box, the current index and the scanned inner barcodes. Nothing ties them together, so each caller has to update all four by hand, and missing one leaves the session pointing at the wrong box or carrying barcodes from the previous outer box. The session data should itself support starting and clearing an outer box, and adding, selecting, stepping through and removing inner boxes, with all of these values staying consistent. Existing properties and their defaults must keep working as they do today.

The session data class is almost entirely a bag of settable properties. Its header comment says so itself: apart from the initial empty lists, barcode and display object, the only logic is IsEmptyData. That is fine for values that stand alone, but the inner box state does not. InnerBoxes, CurInnerBoxInfo, CurInnerBoxInfoIndex and Barcodes describe one situation from four sides, and each has an independent setter that knows nothing about the others.

The cause of the weakness is that the rule connecting these values is written nowhere. CurInnerBoxInfo is meant to be the entry of InnerBoxes at CurInnerBoxInfoIndex, yet nothing in the class says or enforces it. Every operation on a box therefore becomes several assignments in the calling code, and a forgotten one produces no error, only a session that contradicts itself.

Removal shows this best. Take InnerBoxes holding A, B and C, with CurInnerBoxInfo set to B and CurInnerBoxInfoIndex at 1. If a caller removes the entry at 1 and does nothing more, the list is A, C, the index 1 now means C, and CurInnerBoxInfo still holds B, which is no longer in the list. The barcode scanned for B also stays in Barcodes. With the new removal operation, the same starting point and B's barcode give a list of A, C, index 1, current box C, and no barcode for B.

Changing the outer box is the second awkward spot. Assigning outerBarcode and CurOuterBoxInfo leaves InnerBoxes and Barcodes exactly as they were, so the boxes scanned for the previous outer box would carry over unless the caller remembers to empty them. I want one StartOuterBox operation that records the new outer barcode and box info and drops the inner state, and a ClearOuterBox that returns the outer side to an empty BarBarcode and no box info. Clearing can simply be starting with nothing, which keeps a single path for the reset.

I considered putting the rule into the property setters, so that assigning the index would also move the current box. I decide against it. Existing code may set the index before the list is filled, or set the box and the index in either order, and a setter with side effects would change what those assignments do. A model that loads the session through deserialization would also run into ordering problems. Plain methods beside the untouched auto-properties avoid both, and they add no serialized member if the session data is stored somewhere.

Making CurInnerBoxInfo a computed property over the list and index is the other tempting option, since it would remove the duplication altogether. But it has a public setter today, and callers probably assign it directly, so dropping or ignoring that setter would break them. The model code does already reach into this data, reading HeadInfo.FInterId and assigning Rule, so I treat the property surface as fixed and only add to it.

SelectInnerBox becomes the centre of the design. It accepts a position, refuses anything below 0 or at or beyond InnerBoxes.Count by returning false, and otherwise sets the index and the current box together. With three boxes, asking for 3 returns false and leaves the previous selection alone, while asking for 2 makes C current with index 2. A bool suits a handheld flow better than an exception here, because reaching the end of the list is ordinary use. AddInnerBox appends the box and its barcode and then selects the last position, so the box just scanned is the current one.

Stepping goes through the same method, with one case needing care. A session whose list has been filled but whose current box has not been chosen has CurInnerBoxInfo null and CurInnerBoxInfoIndex at its default of 0. Naively adding a step of 1 would land on the second box and skip the first. So I add a small check, HasCurInnerBox, that requires a non-null current box and an index inside the list, and MoveInnerBox selects position 0 whenever that check fails. On an empty list this still returns false, because position 0 does not exist either.

I take the index as zero-based, which matches an int property defaulting to 0 and ordinary list access. It still has to be checked that the model treats it the same way before it adopts these methods; if it shows the number to the user, the conversion probably belongs in the display code. HasCurInnerBox deliberately trusts the index and does not compare CurInnerBoxInfo with the list entry by reference, since a session that passes through serialization would come back with separate copies of the same box.

For removal I have the caller pass the barcode. I could remove the barcode at the same position as the box, but nothing in the class guarantees that the two lists run in parallel, and a wrong guess would silently discard another box's scan. Passing it also lets the method refuse cleanly: if there is no valid current box, or the barcode is not in Barcodes, it returns false before InnerBoxes is touched. After a successful removal it selects the box that moved into the same position, or the previous one if the last box went, and falls back to null and 0 when none remain.

ClearInnerBoxes assigns fresh lists where it could call Clear on the existing ones. If some code still holds the old InnerBoxes or Barcodes list, for example while saving the finished outer box, emptying it in place would pull the data away. New lists give the session the same state as the property initializers do: two empty lists, no current box, index 0.

Beyond the operations themselves, the header comment has to change, because its claim that IsEmptyData is the only logic stops being true. The document header, customer name and parse rule it mentions are not reset by any of these operations, which is right for packing several outer boxes against one document. The display object is likewise left to the caller, since what to show after a step is a presentation decision.

Tests should pin the relationship and not just single values. After adding A and B the index is 1 and the current box is B. Removing B leaves A at index 0, and removing A then gives null, 0 and empty lists. Out-of-range selection and an unknown barcode must return false and change nothing. Stepping by 1 from a filled but unselected list must yield the first box. Starting a new outer box must leave no inner box or barcode behind, and a list reference taken beforehand must keep its contents.

@@ -3,8 +3,9 @@
  * inner boxes. It keeps the selected document header, the customer short name, the current outer
  * box info and its scanned barcode, the inner box list with a current entry and its index, the
  * scanned inner barcodes, a display object and a parse rule. It implements IPdaData alongside
- * PdaProjPackageData and reuses the ProjThreeinone package header and box info types. Apart from
- * the initial empty lists, barcode and display object, the only logic is IsEmptyData.
+ * PdaProjPackageData and reuses the ProjThreeinone package header and box info types. Besides
+ * IsEmptyData, its methods start or clear an outer box and add, select, step through or remove
+ * inner boxes, so that the box list, current entry, index and barcodes change together.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,67 @@
         /// </summary>
         public PdaProjThreeinonePackageCurInfo CurOuterBoxInfo { get; set; }
         /// <summary>
+        /// 开始新的外箱，并清空上一外箱的内箱数据
+        /// </summary>
+        public void StartOuterBox(BarBarcode barcode, PdaProjThreeinonePackageCurInfo boxInfo)
+        {
+            outerBarcode = barcode;
+            CurOuterBoxInfo = boxInfo;
+            ClearInnerBoxes();
+        }
+        /// <summary>
         /// 内箱列表
         /// </summary>
         public List<PdaProjThreeinonePackageCurInfo> InnerBoxes { get; set; } = new List<PdaProjThreeinonePackageCurInfo>();
         /// <summary>
+        /// 添加内箱及其条码，并设为当前内箱
+        /// </summary>
+        public void AddInnerBox(PdaProjThreeinonePackageCurInfo boxInfo, BarBarcode barcode)
+        {
+            InnerBoxes.Add(boxInfo);
+            Barcodes.Add(barcode);
+            SelectInnerBox(InnerBoxes.Count - 1);
+        }
+        /// <summary>
         /// 当前内箱
         /// </summary>
         public PdaProjThreeinonePackageCurInfo CurInnerBoxInfo { get; set; }
         /// <summary>
+        /// 按索引(从0开始)选中内箱，索引无效时返回false且不改变当前内箱
+        /// </summary>
+        public bool SelectInnerBox(int index)
+        {
+            if (index < 0 || index >= InnerBoxes.Count)
+            {
+                return false;
+            }
+            CurInnerBoxInfoIndex = index;
+            CurInnerBoxInfo = InnerBoxes[index];
+            return true;
+        }
+        /// <summary>
         /// 当前内箱索引
         /// </summary>
         public int CurInnerBoxInfoIndex { get; set; }
+        /// <summary>
+        /// 是否已选中有效的内箱
+        /// </summary>
+        public bool HasCurInnerBox()
+        {
+            return CurInnerBoxInfo != null && CurInnerBoxInfoIndex >= 0 && CurInnerBoxInfoIndex < InnerBoxes.Count;
+        }
+        /// <summary>
+        /// 按步长切换当前内箱(正数向后，负数向前)，超出范围时返回false
+        /// </summary>
+        public bool MoveInnerBox(int step)
+        {
+            // The index is 0 before anything is selected, so stepping from it would skip the first box.
+            if (!HasCurInnerBox())
+            {
+                return SelectInnerBox(0);
+            }
+            return SelectInnerBox(CurInnerBoxInfoIndex + step);
+        }
 
         /// <summary>
         /// 展示信息
@@ -113,9 +164,46 @@
         public BarBarcode outerBarcode { get; set; } = new BarBarcode();
 
         /// <summary>
+        /// 清空当前外箱及其内箱数据
+        /// </summary>
+        public void ClearOuterBox()
+        {
+            StartOuterBox(new BarBarcode(), null);
+        }
+
+        /// <summary>
         /// 扫描内箱条码
         /// </summary>
         public List<BarBarcode> Barcodes { get; set; } = new List<BarBarcode>();
+
+        /// <summary>
+        /// 清空内箱列表、当前内箱和内箱条码
+        /// </summary>
+        public void ClearInnerBoxes()
+        {
+            InnerBoxes = new List<PdaProjThreeinonePackageCurInfo>();
+            Barcodes = new List<BarBarcode>();
+            CurInnerBoxInfo = null;
+            CurInnerBoxInfoIndex = 0;
+        }
+
+        /// <summary>
+        /// 移除当前内箱及其条码，并选中相邻内箱；没有当前内箱或条码不存在时返回false
+        /// </summary>
+        public bool RemoveCurInnerBox(BarBarcode barcode)
+        {
+            if (!HasCurInnerBox() || !Barcodes.Remove(barcode))
+            {
+                return false;
+            }
+            InnerBoxes.RemoveAt(CurInnerBoxInfoIndex);
+            if (!SelectInnerBox(CurInnerBoxInfoIndex) && !SelectInnerBox(CurInnerBoxInfoIndex - 1))
+            {
+                CurInnerBoxInfo = null;
+                CurInnerBoxInfoIndex = 0;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 解析规则
